A quest reward in the HUD knows its amount only as finished display text. Once it is built, nothing can tell whether it pays 0 or 250 without parsing a string whose format is configurable, so a HUD cannot leave out rewards that pay nothing or compare amounts.

Let a reward optionally carry its plain whole-number amount next to the text, make that number readable, and let code ask whether the reward is known to pay exactly zero. A reward created without a number must report its amount as unknown, not as zero. Existing callers and displayed texts stay as they are.

The wrapper keeps the amount of a reward in one form only, the protected string quantity, which the constructor copies from its argument and the Quantity property hands back. That is enough to print a reward, but the number behind the text is gone as soon as the object exists. The code that builds the reward list does have it: for experience and normal state values it casts the reward value to int and passes the result straight into FormatValue, so only the formatted string reaches the wrapper.

That matters for any decision based on size. The text settings currently decide whether to show a reward purely by comparing Type with the show flags, so an experience reward that works out to zero is treated like any other. A HUD that wants to drop such entries has nothing safe to test. Parsing Quantity is a poor substitute, because the format comes from settings: it may contain separators, a unit or surrounding words, and then a parse either fails or gives the wrong number.

So I want the wrapper to hold the number beside the text. I considered replacing the string and formatting on demand, but the wrapper receives a ready string and knows no formatting rule; experience values and items are even formatted through different methods. Keeping Quantity exactly as supplied and adding the number as separate information is the smaller step, and it leaves the responsibility for formatting where it already is.

The number has to be able to be absent. The existing three-argument constructor gets no number, and a plain int defaulting to 0 would make every reward built that way look as if it paid nothing, which is the very confusion this should remove. A nullable int expresses it in one field, with null meaning unknown. The alternative, an int plus a separate bool, allows the two to disagree for no benefit. The new constructor takes a plain int as its last parameter, so whoever uses it always states a number, and it chains to the existing constructor so the three shared assignments stay in one place.

For the zero question I add a bool property, IsZeroAmount, that compares Amount with 0. In C# a null int? compared with 0 is false, so an unknown amount is never reported as zero, and a filter built on it keeps rewards it knows nothing about. I read the virtual Amount property there instead of the field, so that a subclass overriding Amount gets a matching answer. Negative numbers are not zero either: a reward of -5 takes something away, and hiding it would mislead the player.

Two examples make the difference concrete. A wrapper built with the text "0 EXP" and type Experience offers today, besides its wrapped content, only that string and that type. Built the same way afterwards, it still returns "0 EXP" from Quantity, Amount is null and IsZeroAmount is false. Built with the additional amount 0, it returns the same text, but Amount is 0 and IsZeroAmount is true. With the text "1,250" and amount 1250, Quantity stays "1,250", Amount is 1250 and IsZeroAmount is false, with nobody having to interpret the comma.

Compatibility is simple because the three-argument constructor keeps its signature and body, so the calls in the reward list compile and behave as before. They also do not supply a number until they are moved to the four-argument form, so no HUD starts hiding anything by itself. For items, the return type of GetQuantity still has to be checked when that is done; it is probably an int, but a cast may be needed. One comment in the ID getter says the wrapper only adds the quantity text and reward type, which would become false, so it has to mention the optional amount.

A test should pin down the unknown case first: the three-argument constructor gives a null Amount and a false IsZeroAmount, even when the text is "0". Then amounts 0, 1 and -5 through the new constructor should come back unchanged, with IsZeroAmount true only for 0. It should also check that Content, Quantity and Type are the same through both constructors, since the new one relies on the chain for them. The amount and text are deliberately not compared with each other, as the wrapper cannot know how the text was made.

@@ -39,6 +39,10 @@
 		/// </summary>
 		protected string quantity = "";
 		/// <summary>
+		/// The amount the quantity text was created from, <c>null</c> if unknown.
+		/// </summary>
+		protected int? amount = null;
+		/// <summary>
 		/// The reward type.
 		/// </summary>
 		protected RewardType type = RewardType.Experience;
@@ -54,6 +58,17 @@
 			this.quantity = quantity;
 			this.type = type;
 		}
+
+		/// <summary>
+		/// Constructor for a reward with a known amount.
+		/// </summary>
+		public HUDQuestRewardWrapper(IContent content, string quantity, RewardType type, int amount)
+			: this(content, quantity, type)
+		{
+			// The quantity text is used as passed in, it's not checked against the amount.
+			this.amount = amount;
+		}
+
 		/// <summary>
 		/// Gets the content.
 		/// </summary>
@@ -75,6 +90,27 @@
 			}
 		}
 		/// <summary>
+		/// Gets the amount as a number, <c>null</c> if the reward was created without one.
+		/// </summary>
+		public virtual int? Amount
+		{
+			get
+			{
+				return this.amount;
+			}
+		}
+		/// <summary>
+		/// Checks if the reward is known to give an amount of exactly 0.
+		/// </summary>
+		public virtual bool IsZeroAmount
+		{
+			get
+			{
+				// An unknown amount (null) is not equal to 0, i.e. it's not reported as zero.
+				return this.Amount == 0;
+			}
+		}
+		/// <summary>
 		/// Gets the reward type.
 		/// </summary>
 		public virtual RewardType Type
@@ -93,7 +129,8 @@
 			get
 			{
 				// ID, name, description, icons and custom content all come from the wrapped
-				// content; the wrapper itself only adds the quantity text and reward type.
+				// content; the wrapper itself only adds the quantity text, the optional amount
+				// and the reward type.
 				return this.content.ID;
 			}
 		}
